Skill levels can currently be pushed outside their valid range: the developer panel steps mining and herbalism up or down without limit, and a loaded save can supply any alchemy number. Nothing corrects such values afterwards. All four levels should settle back between 0 and the maximum during play, even if set from outside, so that rolls and level bars stay meaningful. In-range levels must not change.

Update currently deals with one thing only: timer slot 1 and the bar that depends on it. It never looks at the skill levels, although other scripts write to them directly. DevPannel assigns minage and herboristerie as the current value plus or minus one, and SaveLoad puts the result of int.Parse straight into alchimie. An integer below zero or above the maximum is therefore accepted and simply stays there. The header describes levels as something a failed roll raises, which gives no protection against values that arrive by another route.

Both directions matter. With a roll over 0..100, a level of -3 can never be matched, not even by a roll of 0, so the player is worse off than a complete beginner. A level above the maximum gains nothing on that roll, but it is a misleading number to display or save, and since the level is also shown as a bar, it probably draws more than a full one if the bar happens to be up.

I want the limit in Artisanat, because this class owns the levels and their maximum. Checking in DevPannel and SaveLoad would repeat the rule in each writer and miss the next one. Turning the public fields into properties would catch a bad value at the moment of assignment, but it risks disturbing Unity's serialization of those fields and anything that sets them by name, as the item tests seem to do with "set Player Artisanat.minage 100". A small LimitLevels method called at the start of Update keeps the fields as they are and covers all four skills with Mathf.Clamp. Running it every frame costs four integer clamps, which is negligible. It goes before the timer check so that it does not depend on whether slot 1 is active.

Taking the maximum as 100, suppose a save supplies -3 for alchimie. Today Update leaves it at -3; with the limit in place, the next Update makes it 0. If DevPannel raises minage from 100 to 101, today it remains 101, whereas it will return to 100. A level of 40, or exactly 0 or 100, comes through unchanged, so the tests that set a skill to 100 and then use it keep the level they ask for. The correction is not instantaneous: a write made after Update can be read as it stands until the following frame. I accept that, since a stray value then lasts a frame at most instead of indefinitely.

A test should set each of the four levels to -3 and to 101, let a frame pass, and expect 0 and 100, then confirm that 0, 40 and 100 survive untouched. The header also needs to mention the new duty of Update, and its remark that every other method relies on the components fetched by Start has to be narrowed, because LimitLevels uses none of them.

@@ -3,8 +3,9 @@
  * fails, and shows that level as a bar for a while. Each skill method returns 1 on success and -1
  * on failure, and Minage returns 0 when the inventory lacks "pioche". A level gain sets
  * barRendered and restarts timer slot 1. Update clears barRendered once that slot's cooldown of 6
- * is reached, and OnGUI draws only while barRendered names a skill. Start must run first, because
- * every other method uses the Timer, Inventory or StatsPlayer it fetches.
+ * is reached, and OnGUI draws only while barRendered names a skill. Update also brings any level
+ * that was set from outside back between 0 and maxLevel. Start must run first, because Update and
+ * the skill methods use the Timer, Inventory or StatsPlayer it fetches.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,27 @@
 		scriptTimer = (Timer)GetComponent("Timer");
 	}
 	
+	/// <summary>
+	/// Brings each skill level back between 0 and maxLevel. The fields are public, so another
+	/// script or a loaded save can store any integer in them.
+	/// </summary>
+	void LimitLevels()
+	{
+		// A negative level could never pass a 0..100 roll, not even a roll of 0. A level above
+		// maxLevel would draw more slices than a full bar holds. Example: -3 becomes 0, 101
+		// becomes 100, and 40 stays 40.
+		herboristerie = Mathf.Clamp(herboristerie,0,maxLevel);
+		minage = Mathf.Clamp(minage,0,maxLevel);
+		alchimie = Mathf.Clamp(alchimie,0,maxLevel);
+		cuisine = Mathf.Clamp(cuisine,0,maxLevel);
+	}
+	
 	public void Update()
 	{
+		// This runs every frame, whether or not a bar is shown, because a level can be written
+		// from outside at any time.
+		LimitLevels();
+		
 		// Slot 1 holds -1 while idle. Once its cooldown is reached, the bar is hidden and the slot
 		// is reset.
 		if(scriptTimer.startedTime[1] !=-1)
